When removing all installations, a failed uninstall only shows up in the command's exit code, so the user cannot tell from it which installations remain. After every installation has been attempted, list the ones that failed on the error output. Keep the exit codes unchanged.

RemoveAllInstallationsAsync awaits Uninstall for each installation and folds the result into a single boolean, success. That is enough to choose between 0 and -1, but the identity of whatever failed is lost as soon as the next iteration starts. Uninstall probably prints something of its own when it goes wrong, but in a long run such a message is easily buried under output from later installations, and this command never says which ones are left to deal with.

I want to keep the decision not to stop at the first failure, since the remaining installations still deserve an attempt. Writing a line inside the loop would scatter the information again, so I collect the InstallationName of each failure and print one list after the loop. The list then carries everything the boolean did: if it is empty the command returns 0, otherwise it returns -1. Keeping success beside it would mean two records of the same fact, so the list replaces it.

Take three installations named A, B and C where only B fails. Today success ends as false and the method returns -1 without a word of its own. With the new code it still tries C, then writes "1 of 3 installations could not be uninstalled:" followed by B on its own line to the error stream, and returns -1. If all three succeed, or there are none at all, nothing extra is written and the result is 0 as before. An exception from Uninstall still leaves the method at once, so no summary appears in that case.

I do not deduplicate the names: two failures sharing a name are two installations, and the count should match the lines below it. The message is an inline English string; moving it into the localised resources can follow separately. The constructor is untouched, so the registration in the program's startup code is unaffected. A test should use a target that fails for the middle installation and check that the last one is still attempted, that only the failed name reaches the error output, and that the result is -1. A second one should check that a fully successful run writes no summary and returns 0.

@@ -29,7 +29,7 @@
 
         public async Task<int> RemoveAllInstallationsAsync(RemoveAllInstallationsCommandParameters args)
         {
-            var success = true;
+            var failedInstallations = new List<string>();
             var installations = _installationTarget.GetLocalInstallations(showWarning: false).ToList();
             var runningProcesses = new List<string>();
             var numberOfInstallations = installations.Count;
@@ -61,15 +61,26 @@
                 return -1;
             }
 
-            // A failed uninstall does not stop the loop. Results are ANDed, so one failure makes
-            // the exit code -1 while the remaining installations are still attempted.
+            // A failed uninstall does not stop the loop. Failures are collected by name, so the
+            // remaining installations are still attempted before the failed ones are listed.
             foreach (var installation in installations)
             {
                 var status = await _installationTarget.Uninstall(installation, interaction: !args.Interactive);
-                success &= status;
+
+                if (!status)
+                {
+                    failedInstallations.Add(installation.InstallationName);
+                }
             }
 
-            return success ? 0 : -1;
+            if (failedInstallations.Any())
+            {
+                var failedList = Environment.NewLine + string.Join(Environment.NewLine, failedInstallations);
+                args.Console.Error.WriteLine($"{failedInstallations.Count} of {numberOfInstallations} installations could not be uninstalled:{failedList}");
+                return -1;
+            }
+
+            return 0;
         }
     }
 
